In the equipment exchange panel, pressing an exchange button locks it for 0.6 seconds while the two icons trade places. A player who marks the wrong slot and presses again at once gets no response, and may then confirm a swap they meant to cancel. Every press should count, including one made while the icons are still moving: the choice flips back and the icons turn round smoothly from where they are. The speed and feel of an uninterrupted swap should stay the same, and a newly opened panel should still start with every icon in its own place.

The panel keeps the player's choice in _mode, and each exchange button flips one bit of it. After flipping the bit, ExchangeWeapon and ExchangeArmor both call ShowExchange, which makes the two icons trade places. The choice and the animation are therefore separate things, and the trouble lies in the animation.

ShowExchange sets exchangeButton.interactable to false, starts two tweens of 0.6 seconds, and schedules a callback that makes the button interactable again after 0.6 seconds. The comment there gives the reason: a second click must not start a swap from mid-animation positions. For that reason a press during the move is dropped, and the bit in _mode does not change.

The lock exists because each tween takes its target from the other icon's current position. ShowExchange stores one.localPosition in tmpPos, sends the first icon to two.localPosition, and sends the second icon to tmpPos. This is only correct when both icons are at rest. If the lock were simply taken away, a click halfway through would send each icon to wherever the other one happened to be, and neither would end in a proper slot.

So the first decision is that the targets must come from the captured layout positions and from the bit in _mode, never from where the icons are now. The class already records those positions in Awake and restores them in Show, so the information is at hand. With fixed end points, a click at any moment has a well-defined destination: the icons' own places if the bit is clear, each other's places if it is set.

I could keep the tweens and only change their targets. Then a second click would start a new tween on an icon that already has one running, and the result would depend on how iTweenHelper and iTween resolve two moves on the same object. That would have to be checked, and the delayed callback would still be there for no purpose. Moving the icons inside the class is a small amount of arithmetic and leaves one owner for their positions.

I put that arithmetic in a private nested class, IconSwap, with one instance for the weapon row and one for the armour row. It describes the state of a pair with a single number: 0 means both icons are in their own places and 1 means they have traded places. Both icons are placed from the same number, so they cannot drift apart, and turning round means moving the number back towards 0.

MoveTo stores the current number as the start, sets the target to 1 or 0 and sets the elapsed time to zero. Step advances the elapsed time, caps it at Duration and places the icons. The curve has to match the present easeOutCubic, so I take the remaining fraction of the time, cube it, and use the result as the share of the travel still to go. An uninterrupted swap then follows the same cubic ease-out over the same 0.6 seconds.

Take a weapon row whose left icon rests at x = -100 and whose right icon rests at x = 100, with _mode at None. The player clicks at time zero and again 0.2 seconds later. Under the present lines the first click gives Weapon, the second is ignored because the button is disabled, the icons finish trading places, and a confirm afterwards passes Weapon to the callback.

Under the new lines the first click also gives Weapon. At 0.2 seconds the remaining time fraction is two thirds, its cube is about 0.296, and the pair stands at about 0.704, which puts the left icon near x = 41. The second click clears the bit, so the pair heads for 0 from 0.704 without a jump, and 0.6 seconds later the left icon is back at -100. A confirm now passes None, which is what the player asked for.

With a single click and no interruption, both versions end with the left icon at 100 and the right icon at -100. At 0.3 seconds the new motion has covered 0.875 of the distance, because the cube of one half is 0.125, and that is the value a cubic ease-out gives at its midpoint. One consequence of accepting every press is that a fast double click now cancels itself, where today it counts once. That follows from the toggle and is the behaviour wanted here.

Opening the panel needs care as well. Show writes the four stored positions today, and I replace this with a Reset on each pair, which puts the number back to 0 and ends any motion by setting the elapsed time to Duration. If the panel is confirmed during a move and deactivated before the icons arrive, Update stops running with it, so nothing continues in the background, and the next Show starts from rest.

The motion now depends on Update, which runs every frame while the panel is active. Step returns at once when the elapsed time has reached Duration, so a resting pair costs one comparison and its transforms are not written. A new pair starts in that resting state, so nothing moves before the first click. I use Time.deltaTime, which follows the game's time scale; the tweens and the delayed call probably do the same, but this should be checked if the panel is ever opened while the game is paused.

Nothing changes for the caller. DominationController calls Show with two officers and a callback that takes the mode, and both the signature and the meaning of the flags stay as they are. The difference is only that the flags now reflect presses that used to be dropped. The opening comment also needs a small correction, because the icons no longer always complete a trade after each click.

A test should pin down four things. One click and 0.6 seconds of steps must leave the icons exchanged, and two clicks, with the second made mid-move, must leave them at their starting positions with the bit clear. No position may jump at the moment of the second click. The weapon and armour rows must also move independently, so that clicking one during the other's move changes neither the other's target nor its bit.

@@ -1,7 +1,8 @@
 /*
  * Shows two officers side by side with their weapon and armour icons, lets the player mark each
  * slot pair for swapping, and reports that choice to a caller. Show fills the panel and resets the
- * state. Each exchange button flips a bit in _mode and animates the two icons trading places.
+ * state. Each exchange button flips a bit in _mode and slides the two icons to the places that
+ * choice gives them, even if they are still moving from an earlier click.
  * Confirm hides the panel and passes the final _mode to the callback. This class changes no
  * officer data itself; the callback receives only the flags.
  */
@@ -12,6 +13,63 @@
 using UnityEngine.UI;
 
 public class EquipmentExchangeController : MonoBehaviour {
+    /// <summary>
+    /// Slides one pair of icons between their own places and each other's. MoveTo may be called
+    /// during a move; the icons then turn from wherever they are.
+    /// </summary>
+    private class IconSwap {
+        private const float Duration = 0.6f;
+
+        private readonly Transform _left;
+        private readonly Transform _right;
+        /// <summary>
+        /// Icon positions captured from the scene layout. Every move starts and ends relative to
+        /// these, never to where the icons currently are.
+        /// </summary>
+        private readonly Vector2 _leftHome;
+        private readonly Vector2 _rightHome;
+
+        // 0 means both icons are in their own places, 1 means they have traded places.
+        private float _current;
+        private float _from;
+        private float _to;
+        private float _elapsed = Duration;
+
+        public IconSwap(Transform left, Transform right) {
+            _left = left;
+            _right = right;
+            _leftHome = left.localPosition;
+            _rightHome = right.localPosition;
+        }
+
+        public void Reset() {
+            _elapsed = Duration;
+            Place(0f);
+        }
+
+        public void MoveTo(bool swapped) {
+            _from = _current;
+            _to = swapped ? 1f : 0f;
+            _elapsed = 0f;
+        }
+
+        public void Step(float deltaTime) {
+            if (_elapsed >= Duration)
+                return;
+
+            _elapsed = Mathf.Min(_elapsed + deltaTime, Duration);
+            // Cubic ease-out: the distance still to go is the cube of the time still to go.
+            var rest = 1f - _elapsed / Duration;
+            Place(Mathf.Lerp(_to, _from, rest * rest * rest));
+        }
+
+        private void Place(float amount) {
+            _current = amount;
+            _left.localPosition = Vector2.Lerp(_leftHome, _rightHome, amount);
+            _right.localPosition = Vector2.Lerp(_rightHome, _leftHome, amount);
+        }
+    }
+
     public Vector2 ShowPosition = new Vector2(0f, 44f);
 
     /// <summary>
@@ -35,13 +93,11 @@
     private Button _armorExchange;
 
     /// <summary>
-    /// Icon positions captured in Awake from the scene layout. Show restores them because an
-    /// earlier swap animation leaves the icons in each other's places.
+    /// Created in Awake from the scene layout. Show resets them because an earlier swap leaves the
+    /// icons in each other's places.
     /// </summary>
-    private Vector2 _oldLeftWeaponPos;
-    private Vector2 _oldRightWeaponPos;
-    private Vector2 _oldLeftArmorPos;
-    private Vector2 _oldRightArmorPos;
+    private IconSwap _weaponSwap;
+    private IconSwap _armorSwap;
 
     void Awake() {
         _leftGeneralUI = transform.Find("General/Left");
@@ -56,10 +112,13 @@
         _weaponExchange.onClick.AddListener(ExchangeWeapon);
         _armorExchange.onClick.AddListener(ExchangeArmor);
 
-        _oldLeftWeaponPos = _leftWeaponUI.localPosition;
-        _oldRightWeaponPos = _rightWeaponUI.localPosition;
-        _oldLeftArmorPos = _leftArmorUI.localPosition;
-        _oldRightArmorPos = _rightArmorUI.localPosition;
+        _weaponSwap = new IconSwap(_leftWeaponUI, _rightWeaponUI);
+        _armorSwap = new IconSwap(_leftArmorUI, _rightArmorUI);
+    }
+
+    void Update() {
+        _weaponSwap.Step(Time.deltaTime);
+        _armorSwap.Step(Time.deltaTime);
     }
 
     public void Show(General leftGeneral, General rightGeneral, Action<EquipmentExchangeMode> callback) {
@@ -70,10 +129,8 @@
 
         _callback = callback;
         _mode = EquipmentExchangeMode.None;
-        _leftWeaponUI.localPosition = _oldLeftWeaponPos;
-        _rightWeaponUI.localPosition = _oldRightWeaponPos;
-        _leftArmorUI.localPosition = _oldLeftArmorPos;
-        _rightArmorUI.localPosition = _oldRightArmorPos;
+        _weaponSwap.Reset();
+        _armorSwap.Reset();
 
         _leftGeneralUI.GetComponent<Image>().sprite = GameUI.GetGeneralImage(leftGeneral);
         _leftGeneralUI.Find("Text").GetComponent<Text>().text = leftGeneral.Name;
@@ -98,7 +155,7 @@
         else {
             _mode |= EquipmentExchangeMode.Weapon;
         }
-        ShowExchange(_leftWeaponUI, _rightWeaponUI, _weaponExchange);
+        _weaponSwap.MoveTo((_mode & EquipmentExchangeMode.Weapon) > 0);
     }
 
     private void ExchangeArmor() {
@@ -108,7 +165,7 @@
         else {
             _mode |= EquipmentExchangeMode.Armor;
         }        
-        ShowExchange(_leftArmorUI, _rightArmorUI, _armorExchange);
+        _armorSwap.MoveTo((_mode & EquipmentExchangeMode.Armor) > 0);
     }
 
     private void Confirm() {
@@ -117,18 +174,6 @@
             _callback(_mode);
     }
 
-    private void ShowExchange(Transform one, Transform two, Button exchangeButton) {
-        // The button is disabled during the move so a second click can't start a swap from
-        // mid-animation positions. It is re-enabled after 0.6 s, when the tweens end.
-        exchangeButton.interactable = false;
-        // The first icon's position is saved before its tween is set up, so the second tween
-        // targets where the first icon started.
-        var tmpPos = one.localPosition;
-        iTweenHelper.LocalMoveTo(one.gameObject, two.localPosition, 0.6f, 0, false, iTween.EaseType.easeOutCubic);
-        iTweenHelper.LocalMoveTo(two.gameObject, tmpPos, 0.6f, 0, false, iTween.EaseType.easeOutCubic);
-        AlleriaUnity.Invoke(this, () => exchangeButton.interactable = true, 0.6f);
-    }
-
     public void Hide() {
         GameUI.MoveOut(gameObject, Vector2.up);
     }
